The "altra scala" dialog always opens with an empty box, so the user cannot see the current scale and has to retype it even to make a small adjustment. The box should open already holding the denominator of the scale in use, ready to be overwritten. Confirming that value untouched should leave the scale exactly as it was, with no drift from rounding.

Today the constructor only calls InitializeComponent. textBox1 therefore starts empty. The OK handler parses whatever is typed as a float N, rejects it with "scala non valida" when it is not positive, and sets ViewQ.scalaXY = ViewQ.scalaIniziale / N. The dialog never uses the inverse relation, so the scale the view is using now is never shown. The label reads "scala  1 :", which invites the user to see a number after it, but nothing is there.

The current denominator is simply ViewQ.scalaIniziale / ViewQ.scalaXY. I compute it in double, casting both operands, so the line does not depend on whether those fields are float or double. I then put it in the box with the format "0.##", so common scales show as plain integers and odd ones keep two decimals. I select the text so that typing replaces it at once. If the quotient is NaN, infinite or not positive, for example because scalaXY is still zero, I leave the box empty as it is now. That way the dialog never shows a number the OK handler would reject. Formatting and float.TryParse both use the current culture, so whatever I display can be parsed back.

Prefilling a rounded value brings a subtle problem. Pressing OK would write scalaIniziale divided by the rounded number back into scalaXY, so just opening and confirming the dialog would nudge the scale. To prevent this, I remember the text I put in the box. In button1_Click, if the trimmed input still equals that text, I close with DialogResult.OK and leave scalaXY alone. Any other input goes through the same parse, validation, message and assignment as before. I could instead store the unrounded double and compare numbers, but comparing the text is simpler and matches what the user actually saw.

Take as an example scalaIniziale = 1000 and scalaXY = 0.3. Today the box is empty. Typing 3333.33 and pressing OK sets scalaXY to about 0.3000003. With the new code the box shows "3333.33". OK without edits keeps scalaXY at 0.3, while typing 2000 sets it to 0.5 as before. With scalaXY = 2 the box shows "500". If scalaXY is 0, the quotient is infinite and the box stays empty, so behaviour matches the present dialog.

Callers do not change: MainWindow and the tests still construct AltraScala with no arguments. The constructor now reads the ViewQ statics, which are probably initialised before any dialog is built, and the guard covers the case where they are not. A test should check three things. First, confirming the prefilled text leaves ViewQ.scalaXY bit-for-bit unchanged. Second, a changed value still yields scalaIniziale / N. Third, an invalid or non-positive entry still shows the message and keeps the dialog open.

@@ -15,16 +15,39 @@
         private Button button1;
         private Button button2;
 
+        // denominator shown when the dialog opens, null if none
+        private string testoIniziale;
+
         public AltraScala()
         {
             InitializeComponent();
+            MostraScalaCorrente();
+        }
+
+        // pre-fills the box with the denominator of the current scale
+        private void MostraScalaCorrente()
+        {
+            testoIniziale = null;
+            double corrente = (double)ViewQ.scalaIniziale / (double)ViewQ.scalaXY;
+            if (double.IsNaN(corrente) || double.IsInfinity(corrente) || corrente <= 0)
+                return;
+            testoIniziale = corrente.ToString("0.##");
+            textBox1.Text = testoIniziale;
+            textBox1.SelectAll();
         }
 
         // OK
         private void button1_Click(object sender, EventArgs e)
         {
+            string testo = textBox1.Text.Trim();
+            if (testoIniziale != null && testo == testoIniziale)
+            {
+                // unchanged: keep the current scale exactly, without rounding
+                DialogResult = DialogResult.OK;
+                return;
+            }
             float scala;
-            if (!float.TryParse(textBox1.Text.Trim(), out scala) || scala <= 0)
+            if (!float.TryParse(testo, out scala) || scala <= 0)
             {
                 MessageBox.Show("scala non valida: " + textBox1.Text);
                 return;
